The kind of movement on this view is a bare integer whose meaning lives only in comments: 0 is cash, 1 is payment, 2 is collection, 5 is bank. Reading the kind back gives the stored code rather than the code that was passed. A bank movement set with 5 reads back as 19, and writing 19 back quietly turns it into a cash movement. I want the accepted kinds available by name, and a way to set the kind and read it back in those same terms so the value round-trips. Existing integer-based callers must keep working exactly as they do now.

Today the only handle on the kind is the `Cinsi` property. Its getter returns `FObj.cha_cinsi` as stored. Its setter runs the given value through `ConvertCariCinsType` before storing it. That converter maps 0, 1 and 2 to themselves and 5 to 19, and sends every other input to 0. So `Cinsi` speaks two vocabularies. You write it in the incoming codes, where bank is 5, and you read it in the stored codes, where bank is 19. The comment above the setter already admits the trap: reading 19 and writing it back stores 0.

For example, if I set `Cinsi = 5`, `cha_cinsi` becomes 19 and `Cinsi` then reads 19. If code copies that value into another view with `Cinsi = 19`, the converter falls to its default branch and stores 0. The bank movement has become a cash movement with no error anywhere. Validation then goes looking in `KasalarFObj` instead of `BankalarFObj`, and `ToDb` assigns service code 4 instead of 2.

The meaning of the numbers also lives only in the trailing comments inside `ConvertCariCinsType` (//Kasa, //Banka, //Tediye, //Tahsilat). A caller has nothing typed to pass, so a typo like 3 compiles and silently becomes a cash movement.

I don't want to change `Cinsi` itself. Making its getter return 5 for a stored 19 would look like the obvious fix, but the getter is the stored code, and other code in the view probably keys on it. The validator's cash/bank table lookup is one likely case, and it is keyed by the stored codes 0, 1, 2 and 19. Making the setter accept 19 as bank would also change what a caller passing 19 gets today. Both would alter existing behaviour that callers may rely on. The task asks for integer callers to keep working unchanged, so `Cinsi` keeps its getter, its setter and its comment's warning. I only extend that comment to point to the new alternative.

Instead I add a public enum nested in the view, `TahsilatTuru`, with members `Kasa = 0`, `Tediye = 1`, `Tahsilat = 2` and `Banka = 5`. The values are exactly the incoming codes `ConvertCariCinsType` accepts, so `(int)TahsilatTuru.Banka` fed to the converter gives 19, just like passing 5. I also add `Tanimsiz = -1` so there is an honest answer when the stored code is none of the four known ones. That can happen when the first constructor wraps an existing record with some other `cha_cinsi`. Nesting the enum keeps it tied to this view, because these incoming codes are this view's own convention and not a general Mikro code list.

Next to `Cinsi` goes a new property `Tur` of that enum type. Its setter feeds `(int)value` through the same `ConvertCariCinsType`, so the stored result is identical to what `Cinsi` would store for the same number. Its getter goes the other way through a new private static method, `ConvertToTahsilatTuru`. That method maps 0 to Kasa, 19 to Banka, 1 to Tediye, 2 to Tahsilat, and everything else to Tanimsiz. The round trip then holds for every accepted kind. `Tur = TahsilatTuru.Banka` stores 19 and reads back Banka, and writing Banka again stores 19 again.

Because `Tur` is new, I can make its setter strict without breaking anyone. Setting `Tanimsiz`, or a cast value that is not a defined member such as `(TahsilatTuru)3`, throws `ArgumentOutOfRangeException`. It does not silently fall to cash the way `Cinsi` does. `Enum.IsDefined` comes from `System`, which the file already imports. The message is in Turkish like the file's existing validation text. `Cinsi` keeps its lenient default branch, because changing that would change results for current callers.

I considered making `Tur` nullable and returning null for unknown stored codes. A nullable setter then needs its own rule for null. A dedicated `Tanimsiz` member keeps the property a plain value type, and the setter already has to reject it. A getter that throws for unknown codes would make simply inspecting a wrapped foreign record dangerous, so reading stays safe and returns `Tanimsiz`.

`ConvertCariCinsType` keeps the same mapping, but its case labels become `(int)TahsilatTuru.Kasa`, `(int)TahsilatTuru.Banka` and so on. These casts of enum constants are compile-time constants, so they are valid case labels. The enum and the converter can then no longer drift apart. The old trailing comments become redundant and the names replace them. The inputs that reach the default branch are unchanged: anything other than 0, 1, 2 and 5, including 19 and -1.

The kas_tip check in `CreateValidators` also switches on the named kinds. That block only runs when `cha_cinsi` is 0, 1 or 2, and for those stored codes `Tur` returns Kasa, Tediye and Tahsilat. So a switch over `Tur` picks exactly the branch the switch over `FObj.cha_cinsi` picked. Kasa still needs kas_tip 0, Tediye needs 1, and Tahsilat needs 3. The `confirm` flag, the late registration of the rule and the message text "Yapılan işleme uygun kasa seçiniz." stay as they are. The comment above that switch is reworded to name the kinds.

Two comments need mending so they stay true. The header note says `Cinsi` and `KasaBankaKodu` must be set before validators are created, and now `Tur` is another way to set the kind. It also describes `Cinsi` as the only translation point. The comment on the cash/bank dictionary warns that an unknown stored `cha_cinsi` makes the indexer throw. I leave that behaviour alone, since removing the exception is not part of this task. I only add that `Tur` reads such a record as `Tanimsiz`, which gives callers a way to detect the case before validating.

There are a few edge cases. A record wrapped with stored code 5 is odd, since 5 is an incoming code and not a stored one. `Tur` reads it as Tanimsiz and `Cinsi` reads it as 5, which is consistent: 5 is not one of the codes the converter produces. Stored 0 reads as Kasa even if it originally came from an invalid `Cinsi` input that defaulted to 0. That ambiguity is inherent in the stored data and nothing here can recover it. `ToDb` is untouched. It still reads `FObj.cha_cinsi` directly, so whether the kind was set through `Cinsi` or `Tur` makes no difference to service codes or payment orders.

The tests should pin down several things. First, that `Tur` round-trips for Kasa, Tediye, Tahsilat and Banka, with `cha_cinsi` holding 0, 1, 2 and 19 respectively. Second, that `Cinsi = 5` and `Tur = TahsilatTuru.Banka` store the same 19. Third, that `Cinsi = 19` still stores 0, so existing behaviour is preserved. Fourth, that a record wrapped with `cha_cinsi` 7 reads `Tur` as Tanimsiz and `Cinsi` as 7. Fifth, that setting Tanimsiz or `(TahsilatTuru)3` throws `ArgumentOutOfRangeException`. Finally, the kas_tip validation should still flag a Tahsilat movement whose cash record has kas_tip 0.

@@ -1,11 +1,12 @@
 /*
  * Wraps a current-account movement record (CariHesapHareketleriFObj) and maps each property onto
- * one of its cha_ fields, while Cinsi turns an incoming kind code into the stored kind.
+ * one of its cha_ fields, while Cinsi turns an incoming kind code into the stored kind. Tur
+ * takes the same kinds by name through TahsilatTuru and reads back the kind that was set.
  * CreateValidators adds existence checks for the project, responsibility-center and cash/bank
  * codes, picking the cash or bank table from the stored kind. For kinds 0, 1 and 2 it also loads
  * the cash record and compares its kas_tip with the kind. ToDb fills the service-code fields by
- * kind and passes kinds 19, 1 and 2 to CreateOrUpdateOdemeEmirleri before base.ToDb. Cinsi and
- * KasaBankaKodu must be set before validators are created, because the lookups read them.
+ * kind and passes kinds 19, 1 and 2 to CreateOrUpdateOdemeEmirleri before base.ToDb. Cinsi (or
+ * Tur) and KasaBankaKodu must be set before validators are created, because the lookups read them.
  */
 using ErpEntegration.Mikro.v15.FObjects.Work;
 using System;
@@ -14,6 +15,20 @@
 {
     public class CariHareketTahsilatDetailView : EView<CariHesapHareketleriFObj>
     {
+        /// <summary>
+        /// The kinds of movement this view accepts, valued as the codes a caller passes to Cinsi.
+        /// Banka is stored as 19; the others are stored as they are. Tanimsiz only describes a
+        /// stored code outside these four and cannot be set.
+        /// </summary>
+        public enum TahsilatTuru
+        {
+            Tanimsiz = -1,
+            Kasa = 0,
+            Tediye = 1,
+            Tahsilat = 2,
+            Banka = 5
+        }
+
         public CariHareketTahsilatDetailView(CariHesapHareketleriFObj fView) : base(fView)
         {
         }
@@ -26,8 +41,25 @@
         {
             get => FObj.cha_cinsi;
             // The setter stores the converted code, not the given one: 5 becomes 19, and 0, 1 and
-            // 2 stay as they are. So reading 19 and writing it back stores 0.
+            // 2 stay as they are. So reading 19 and writing it back stores 0. Use Tur to read and
+            // write the kind in the same terms.
             set => FObj.cha_cinsi = (byte)ConvertCariCinsType(value);
+        }
+
+        /// <summary>
+        /// The kind in the caller's terms. Reading gives back what was set, so Banka reads as
+        /// Banka although 19 is stored. A stored code outside the four known ones reads as
+        /// Tanimsiz; setting Tanimsiz or an undefined value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TahsilatTuru Tur
+        {
+            get => ConvertToTahsilatTuru(FObj.cha_cinsi);
+            set
+            {
+                if (value == TahsilatTuru.Tanimsiz || !Enum.IsDefined(typeof(TahsilatTuru), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Desteklenmeyen hareket türü.");
+                FObj.cha_cinsi = (byte)ConvertCariCinsType((int)value);
+            }
         }
 
         public string Referans
@@ -82,7 +114,7 @@
             Vm.ObjectExists(x => x.SrmMerkeziKodu, typeof(SorumlulukMerkezleriFObj), true);
             // The keys are the four codes ConvertCariCinsType can produce. A record passed to the
             // first constructor with any other cha_cinsi makes the Sinif[Cinsi] indexer throw
-            // KeyNotFoundException.
+            // KeyNotFoundException; Tur reads such a record as Tanimsiz.
             var Sinif = new System.Collections.Generic.Dictionary<int, Type>
             {
                 {0,typeof(KasalarFObj) },
@@ -97,17 +129,17 @@
             { 
                 var kontrol = MikroDbService.GetObject<KasalarFObj>(KasaBankaKodu);
                 bool confirm = true;
-                // Each kind needs a matching kas_tip: kind 0 needs 0, kind 1 needs 1, and kind 2
-                // needs 3.
-                switch (FObj.cha_cinsi)
+                // Each kind needs a matching kas_tip: Kasa (0) needs 0, Tediye (1) needs 1, and
+                // Tahsilat (2) needs 3.
+                switch (Tur)
                 {
-                    case 0:
+                    case TahsilatTuru.Kasa:
                         confirm = kontrol.kas_tip ==0;
                         break;
-                    case 1:
+                    case TahsilatTuru.Tediye:
                         confirm = kontrol.kas_tip == 1;
                         break;
-                    case 2:
+                    case TahsilatTuru.Tahsilat:
                         confirm =kontrol.kas_tip == 3;
                         break;
                     default:
@@ -121,22 +153,44 @@
         }
 
         /// <summary>
-        /// Maps 0, 1 and 2 to themselves and 5 to 19. Every other input, including 19, falls to 0.
+        /// Maps 0, 1 and 2 to themselves and 5 to 19, following the values of TahsilatTuru.
+        /// Every other input, including 19 and Tanimsiz, falls to 0.
         /// </summary>
         private int ConvertCariCinsType(int value)
         {
             switch (value)
             {
-                case 0: //Kasa
+                case (int)TahsilatTuru.Kasa:
                     return 0;
-                case 5: //Banka
+                case (int)TahsilatTuru.Banka:
                     return 19;
-                case 1: //Tediye
+                case (int)TahsilatTuru.Tediye:
                     return 1;
-                case 2: //Tahsilat
+                case (int)TahsilatTuru.Tahsilat:
                     return 2;
                 default:
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored cha_cinsi back into the kind a caller would pass: 19 gives Banka, 0, 1
+        /// and 2 give Kasa, Tediye and Tahsilat, and every other code gives Tanimsiz.
+        /// </summary>
+        private static TahsilatTuru ConvertToTahsilatTuru(int storedValue)
+        {
+            switch (storedValue)
+            {
+                case 0:
+                    return TahsilatTuru.Kasa;
+                case 19:
+                    return TahsilatTuru.Banka;
+                case 1:
+                    return TahsilatTuru.Tediye;
+                case 2:
+                    return TahsilatTuru.Tahsilat;
+                default:
+                    return TahsilatTuru.Tanimsiz;
             }
         }
 
